Every native import in the IpBlocking bindings repeats the library name "ipblocking.dll" as its own string literal, twenty times over. If one copy is mistyped, or the library is ever renamed or moved, the compiler says nothing. The broken import only fails at runtime, the first time that particular function is called, which may be deep inside a VPN or filter-apply path. The bindings should name the native library in exactly one place. Every entry point and every marshaling detail should stay as it is today.

Each binding in this class is declared as a DllImport whose first argument is the literal "ipblocking.dll", followed by an explicit EntryPoint and sometimes a CharSet. The class covers setup (Initialize, Uninitialize, CleanupCalranexLayers), filter management (SetAddressLists, SelectOrCreateSublayer, the IPLE constraint and status calls), routing (Enable, Disable, SetForwardingInterface) and the VPN calls. That gives twenty attributes, and every one carries the same library string.

The weakness is that nothing ties these strings together. The runtime resolves each DllImport on its own, and only when that method is first invoked. Suppose one attribute read "ipblocking.dl" or "ipbocking.dll". The assembly would build and load normally, and most calls would work. Then that one method would throw DllNotFoundException when first used. Some of these methods sit on rarely taken paths, such as VPNDisconnectByName, DumpFilterLayersToHumanReadable or VerifyLayerExists, so a slip like that could go unnoticed for a long time. Renaming the library, or giving it a different load name for another architecture, would also mean touching twenty lines and hoping none is missed.

My plan is to introduce one private constant string holding "ipblocking.dll" near the top of the class and pass it as the first argument of every DllImport. The value has to be a const, not a static readonly field, because attribute arguments must be compile-time constants. A const is folded into the attribute metadata at build time. For example, the Disable binding currently compiles to a module reference "ipblocking.dll" with entry point "Disable". After the change it compiles to exactly the same module reference and entry point, so the loaded library and the resolved symbol do not change at all.

I am deliberately keeping every EntryPoint argument, even though most of them spell the same text as the method name. One could argue they are duplication too, and dropping them would be legal, since EntryPoint defaults to the method name. But the explicit EntryPoint is what lets the managed name differ from the export. SetForwardingInterface binds to the export spelled "SetFowardingInterface", and that only works because of the explicit EntryPoint. Keeping the entry point spelled out everywhere also means a future managed rename cannot silently rebind to a different or missing export. Removing them would trade one kind of coupling for another, and that is not what this cleanup is about.

I also keep every CharSet exactly where it is. SetAddressLists stays explicitly Ansi. VPNDial, VPNDisconnectByName and VerifyLayerExists stay Unicode. The others keep the default. CharSet controls how strings are marshaled, and also whether the loader probes for A- or W-suffixed export names. Moving these into a shared helper or changing any of them would alter behaviour, not just tidy the text. The same applies to the delegate types and their MarshalAs attributes. They are not DllImports and are left alone.

I considered switching to source-generated LibraryImport declarations, since they would also centralise things. That is not a refactor, though. LibraryImport needs explicit marshaling for bool parameters, cannot take a StringBuilder, and handles delegates differently. Initialize alone passes six bools, a StringBuilder and eight callbacks. The const keeps the existing DllImport semantics exactly.

The constant is private. Callers use IpProtection's fields and calls such as IpBlocking.Enable(_context, UInt32.MaxValue, UInt32.MaxValue, false), IpBlocking.Uninitialize(ref ctx) and IpBlocking.VPNDial(...), and none of them refers to the library name. None of their signatures change, so every call site compiles and binds as it does today. Making the constant public would add a new surface for no benefit. If something outside ever needs the name, it can be exposed later.

The file header still says it declares bindings to the native ipblocking.dll library, and that stays true, since the constant holds exactly that value. The per-method doc comments talk about marshaling, entry point spelling and delegate lifetime, not about the library string. None of them becomes false. I will give the constant a short summary comment in the same style as the AF_ and RASCS_ constants. It will say why it exists, so nobody later reintroduces a literal on a new import.

The edge cases are few but worth stating. Initialize has a long parameter list, and SetIPLEFilterBlockConstraints, GetIPLEFilterBlockComputedResults and GetIPLEFilterApplyStatus have multi-line parameter lists. Only their attribute lines change, and the parameter lines stay byte-for-byte the same. The one import whose EntryPoint differs from its managed name, SetForwardingInterface, keeps "SetFowardingInterface" exactly as spelled. That is the place where a careless cleanup could break a caller such as ScheduledUpdateUmbrellaInterface's path into SetForwardingInterface.

A test should pin this down through reflection. Enumerate the static methods of IpBlocking that carry DllImportAttribute and assert three things: every one has Value equal to "ipblocking.dll"; each EntryPoint matches today's value, including "SetFowardingInterface" for SetForwardingInterface; and each CharSet matches today's value. That guards against a future import bypassing the constant, and it locks down the existing bindings.

@@ -12,6 +12,13 @@
 
     public static class IpBlocking
     {
+        /// <summary>
+        /// Name of the native library every import below binds to. It is a const because attribute
+        /// arguments must be compile-time constants; new imports should use it rather than repeating
+        /// the file name, so a misspelt copy cannot fail only when that one method is first called.
+        /// </summary>
+        private const string LibraryName = "ipblocking.dll";
+
         /// <summary>
         /// Address-family values for the af_family argument of SetForwardingInterface. On Windows
         /// AF_INET is 2 and AF_INET6 is 23.
@@ -75,7 +82,7 @@
         /// Win32 BOOL. The delegates must stay referenced by the caller for as long as native code
         /// may call them, or the garbage collector can free them.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "Initialize")]
+        [DllImport(LibraryName, EntryPoint = "Initialize")]
         public static extern UInt32 Initialize(
             RouteInjectedNotificationFn routeInjected,
             TelemetryLogFn logTelemetry,
@@ -95,19 +102,19 @@
             StringBuilder workingDirectory
             );
 
-        [DllImport("ipblocking.dll", EntryPoint = "SetIPLEVerboseOutput")]
+        [DllImport(LibraryName, EntryPoint = "SetIPLEVerboseOutput")]
         public static extern void SetIPLEVerboseOutput(bool value);
 
-        [DllImport("ipblocking.dll", EntryPoint = "CleanupCalranexLayers")]
+        [DllImport(LibraryName, EntryPoint = "CleanupCalranexLayers")]
         public static extern UInt32 CleanupCalranexLayers(IntPtr context, bool disableIPLEPersistentLayers, bool quiet);
 
-        [DllImport("ipblocking.dll", EntryPoint = "DumpFilterLayersToHumanReadable")]
+        [DllImport(LibraryName, EntryPoint = "DumpFilterLayersToHumanReadable")]
         public static extern UInt32 DumpFilterLayersToHumanReadable(IntPtr context);
 
-        [DllImport("ipblocking.dll", EntryPoint = "GetUmbrellaRasDialVPNStatus")]
+        [DllImport(LibraryName, EntryPoint = "GetUmbrellaRasDialVPNStatus")]
         public static extern UInt32 GetUmbrellaRasDialVPNStatus(IntPtr context);
 
-        [DllImport("ipblocking.dll", EntryPoint = "SetIPLEFilterBlockConstraints")]
+        [DllImport(LibraryName, EntryPoint = "SetIPLEFilterBlockConstraints")]
         public static extern UInt32 SetIPLEFilterBlockConstraints(
             IntPtr context,
             int IPLEMaximumFilterBlockProcessingSize,
@@ -125,14 +132,14 @@
         /// Each ref IntPtr is a pointer-sized slot that the native call writes a value into, and
         /// the caller reads it back as a number.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "GetIPLEFilterBlockComputedResults")]
+        [DllImport(LibraryName, EntryPoint = "GetIPLEFilterBlockComputedResults")]
         public static extern UInt32 GetIPLEFilterBlockComputedResults(
             IntPtr context,
             ref IntPtr IPLEMaximumFilterBlockProcessingSize,
             ref IntPtr IPLEFilterBlockIntermezzo
         );
 
-        [DllImport("ipblocking.dll", EntryPoint = "GetIPLEFilterApplyStatus")]
+        [DllImport(LibraryName, EntryPoint = "GetIPLEFilterApplyStatus")]
         public static extern UInt32 GetIPLEFilterApplyStatus(
             IntPtr context,
             ref IntPtr TotalFiltersToApply,
@@ -147,16 +154,16 @@
         /// The four list strings use the default ANSI marshaling, like SetAddressLists, which sets
         /// Ansi explicitly.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "SelectOrCreateSublayer")]
+        [DllImport(LibraryName, EntryPoint = "SelectOrCreateSublayer")]
         public static extern UInt32 SelectOrCreateSublayer(IntPtr context, string blocklist, string greylist, string allowlist, string curatedlist);
 
         /// <summary>
         /// Taking the context by ref allows the native side to update the caller's handle variable.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "Uninitialize")]
+        [DllImport(LibraryName, EntryPoint = "Uninitialize")]
         public static extern UInt32 Uninitialize(ref IntPtr context);
         
-        [DllImport("ipblocking.dll", EntryPoint = "Enable")]
+        [DllImport(LibraryName, EntryPoint = "Enable")]
         public static extern void Enable(
             IntPtr context,
             UInt32 forwardingInterfaceIndexIPv4,
@@ -164,26 +171,26 @@
             bool forceUpdate
         );
 
-        [DllImport("ipblocking.dll", EntryPoint = "Disable")]
+        [DllImport(LibraryName, EntryPoint = "Disable")]
         public static extern void Disable(IntPtr context, bool hard);
 
-        [DllImport("ipblocking.dll", EntryPoint = "ValidateRoutes")]
+        [DllImport(LibraryName, EntryPoint = "ValidateRoutes")]
         public static extern void ValidateRoutes(IntPtr context);
 
         /// <summary>
         /// The Int64 limit marshals as a 64-bit integer, whatever the process bitness.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "SetAddressLists", CharSet = CharSet.Ansi)]
+        [DllImport(LibraryName, EntryPoint = "SetAddressLists", CharSet = CharSet.Ansi)]
         public static extern void SetAddressLists(IntPtr context, string blocklist, string greylist, string allowlist, string curatedlist, bool defaultLists, Int64 IPLEHardLimit);
 
         /// <summary>
         /// The EntryPoint string must match the native export exactly as spelled. The managed
         /// method name is independent of it.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "SetFowardingInterface")]
+        [DllImport(LibraryName, EntryPoint = "SetFowardingInterface")]
         public static extern void SetForwardingInterface(IntPtr context, UInt32 af_family, UInt32 forwardingInterfaceIndex);
 
-        [DllImport("ipblocking.dll", EntryPoint = "WaitForPendingTasksToComplete")]
+        [DllImport(LibraryName, EntryPoint = "WaitForPendingTasksToComplete")]
         public static extern void WaitForPendingTasksToComplete(IntPtr context);
 
         /// <summary>
@@ -197,16 +204,16 @@
         /// password as UTF-16 strings. The callback delegate must stay reachable for as long as
         /// native code may raise connection notifications.
         /// </summary>
-        [DllImport("ipblocking.dll", EntryPoint = "VPNDial", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, EntryPoint = "VPNDial", CharSet = CharSet.Unicode)]
         public static extern void VPNDial(IntPtr context, string phonebookFilePath, string entryName, string phoneNumber, String userName, String password, ConnectionStateNotificationFN connectionCallback, IntPtr connectionCallbackUserData);
 
-        [DllImport("ipblocking.dll", EntryPoint = "VPNHangUp")]
+        [DllImport(LibraryName, EntryPoint = "VPNHangUp")]
         public static extern void VPNHangUp(IntPtr context);
 
-        [DllImport("ipblocking.dll", EntryPoint = "VPNDisconnectByName", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, EntryPoint = "VPNDisconnectByName", CharSet = CharSet.Unicode)]
         public static extern UInt32 VPNDisconnectByName(IntPtr context, string vpnName);
 
-        [DllImport("ipblocking.dll", EntryPoint = "VerifyLayerExists", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, EntryPoint = "VerifyLayerExists", CharSet = CharSet.Unicode)]
         public static extern UInt32 VerifyLayerExists(IntPtr context);
 
         /// <summary>
